The settings test checks everything derived from a settings file against one fixed set of values. An implementation that answers with those same constants, or keeps what it read the first time, would pass just as well. We want the same checks to hold for a second settings file with different SQL database and user names, service ports, ERP user and database names, and firm number. The master and snapshot catalogs must still be the fixed ones. Keep every existing check and value as the first case. This matters because installations differ in exactly these settings.

The test writes one JSON settings file and compares the resulting configuration with literals. Most expected values repeat something typed into the JSON a few lines earlier: DbName is NAVDB and the connection string must say Initial Catalog=NAVDB, Port is 5100 and the server address must end in 5100, ErpFirmNumber is 7 and BranchCode must be 7. With a single input, those checks show that the output is right for that file, but not that it follows the file. A constant left in the configuration code, or a value remembered from an earlier read, could satisfy every one of them.

The natural answer is to run the same body over more than one set of values. I turn the fact into a theory whose parameters are the database name, the SQL user name, the two ports, the ERP user name, the ERP database name and the firm number. The first row holds today's values, so nothing pinned now is lost. The second row differs in all seven. A copied second test would also work, but it would repeat the file writing and all the assertions, and the two copies could drift apart. With one body, the JSON and the expected values are built from the same parameters.

Take the second row: database OTHERNAV, user navuser, ports 6100 and 6101. Under the present lines those values are never tried, and a file holding them would fail the literal comparisons, since the expected string still says NAVDB and sa. Under the new lines the expected connection string contains Initial Catalog=OTHERNAV;User ID=navuser, and the two addresses must end in 6100 and 6101. For the first row the interpolated expectation comes out character for character as the literal that stands there now, including Encrypt=False at the end.

The ERP half gains in the same way. Today ERPDB and 7 are expected from DorlevelRestSettings; in the second row they must be OTHERERP and 12, and ErpDatabaseName on the configuration itself must be OTHERERP too. The ERP user name becomes erpuser instead of u. ErpType stays 1 in both rows, because the only mapping these lines establish is from 1 to one enum member, and I do not want to guess at the others.

The master and snapshot checks need no new expectation, but they mean more with two rows. Their catalogs are literals, master and PRINELIN_SNAPSHOTS, and they must hold whether DbName is NAVDB or OTHERNAV. I add a short comment there so that nobody later reads the literals as an oversight and swaps in the parameter. The cache check compares against config.ConnectionString, so it follows each row without any change.

One detail needs care: the JSON is a raw string full of braces. With two dollar signs, a single brace stays literal and a double brace marks an interpolation, so the object's own opening brace needs no escaping. The last line ends in three closing braces, where the inner two close the firm number and the remaining one closes the JSON object. Numbers go in without quotes, as they do now. Each row writes its own file under a fresh Guid name, so the rows do not collide on disk.

I leave the hosts, the passwords and IsHttps as they are. A true value for IsHttps would be an interesting case, but these lines only say what false gives, and what true should produce still has to be checked against the configuration code before a test pins it. The rows of one theory run one after the other in the same process, so if the shared registration kept the first file's values in static state, the row that runs second would fail. The registration probably reads the file anew for each container, as the test already relies on setting the variable just before building one. What the test should pin down is just that: two different files, each answered with its own values.

@@ -1,7 +1,8 @@
 /*
  * Writes a settings file to a temp path, points NAVSMART_CONFIG at it and checks what
  * AddPelveTixShared derives from it: connection strings, service addresses, ERP settings, the
- * certificate and the SQL Server cache. It restores the variable afterwards.
+ * certificate and the SQL Server cache. It does so for two sets of values, so that a constant or a
+ * value kept from an earlier file does not pass, and restores the variable after each.
  */
 using System;
 using System.IO;
@@ -19,14 +20,25 @@
 [Collection("Settings file")]
 public class ConfigurationTests
 {
-    [Fact]
-    public void AddPelveTixSharedServesTheSettingsFile()
+    // The second row differs from the first in every parameter. Hosts, passwords, IsHttps and
+    // ErpType are the same in both.
+    [Theory]
+    [InlineData("NAVDB", "sa", 5100, 5101, "u", "ERPDB", 7)]
+    [InlineData("OTHERNAV", "navuser", 6100, 6101, "erpuser", "OTHERERP", 12)]
+    public void AddPelveTixSharedServesTheSettingsFile(
+        string dbName,
+        string userName,
+        int port,
+        int bridgePort,
+        string erpUsername,
+        string erpDbName,
+        int firmNumber)
     {
         var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
-        File.WriteAllText(path, """
-            {"SqlServerName":"127.0.0.1,1433","DbName":"NAVDB","UserName":"sa","Password":"pw","IsHttps":false,
-             "Address":"127.0.0.1","Port":5100,"ErpBridgeServicePort":5101,"ErpType":1,"ErpRestServiceAddress":"http://127.0.0.1:5200",
-             "ErpUsername":"u","ErpPassword":"p","ErpDatabaseName":"ERPDB","ErpFirmNumber":7}
+        File.WriteAllText(path, $$"""
+            {"SqlServerName":"127.0.0.1,1433","DbName":"{{dbName}}","UserName":"{{userName}}","Password":"pw","IsHttps":false,
+             "Address":"127.0.0.1","Port":{{port}},"ErpBridgeServicePort":{{bridgePort}},"ErpType":1,"ErpRestServiceAddress":"http://127.0.0.1:5200",
+             "ErpUsername":"{{erpUsername}}","ErpPassword":"p","ErpDatabaseName":"{{erpDbName}}","ErpFirmNumber":{{firmNumber}}}
             """);
         // The previous value, possibly null, is kept so the finally block can put it back for the
         // other tests.
@@ -39,18 +51,19 @@
 
             // Server, database, user and password combine into one string, with Encrypt=False
             // going with IsHttps false.
-            Assert.Equal("Data Source=127.0.0.1,1433;Initial Catalog=NAVDB;User ID=sa;Password=pw;Encrypt=False", config.ConnectionString);
+            Assert.Equal($"Data Source=127.0.0.1,1433;Initial Catalog={dbName};User ID={userName};Password=pw;Encrypt=False", config.ConnectionString);
+            // These two catalogs are fixed: they stay the same whatever DbName says.
             Assert.Contains("Initial Catalog=master;", config.MasterDatabaseConnectionString);
             Assert.Contains("Initial Catalog=PRINELIN_SNAPSHOTS;", config.SnapshotDatabaseConnectionString);
             // Address with Port gives the server address, and Address with ErpBridgeServicePort
             // gives the bridge address, both over http.
-            Assert.Equal(("http://127.0.0.1:5100", "http://127.0.0.1:5101"), (config.ServerAddress, config.BridgeServiceAddress));
+            Assert.Equal(($"http://127.0.0.1:{port}", $"http://127.0.0.1:{bridgePort}"), (config.ServerAddress, config.BridgeServiceAddress));
             // ErpType 1 reads as ErpType.Tiger.
-            Assert.Equal((ErpType.Tiger, "ERPDB"), (config.ErpType, config.ErpDatabaseName));
-            Assert.Equal(("http://127.0.0.1:5200", "u", "p"), (config.TigerRestSettings.Url, config.TigerRestSettings.Username, config.TigerRestSettings.Password));
+            Assert.Equal((ErpType.Tiger, erpDbName), (config.ErpType, config.ErpDatabaseName));
+            Assert.Equal(("http://127.0.0.1:5200", erpUsername, "p"), (config.TigerRestSettings.Url, config.TigerRestSettings.Username, config.TigerRestSettings.Password));
             // ErpDatabaseName and ErpFirmNumber also feed DorlevelRestSettings as DatabaseName and
             // BranchCode.
-            Assert.Equal(("ERPDB", 7), (config.DorlevelRestSettings.DatabaseName, config.DorlevelRestSettings.BranchCode));
+            Assert.Equal((erpDbName, firmNumber), (config.DorlevelRestSettings.DatabaseName, config.DorlevelRestSettings.BranchCode));
             Assert.Null(config.Certificate);
             // The distributed SQL Server cache uses the same connection string.
             Assert.Equal(config.ConnectionString, provider.GetRequiredService<IOptions<SqlServerCacheOptions>>().Value.ConnectionString);
